Value lists are split by the type of their values: integer lists can only be requested as int, decimal lists only as decimal. Code that has just a list's name, such as a generic choice control, has to guess the type or probe both sets and handle two result shapes.

Let a caller ask for a single list by name and get its choices in one uniform decimal form, whichever way the list is declared. A decimal list takes precedence if both sets use the name. An unknown name should fail with an error naming it. Existing loading must behave as it does now.

The lists sit in two static dictionaries, `lovDic` with int keys in its pairs and `lovDecimalDic` with decimal ones. `LoadLovDic<T>` is the way in, and its type argument selects the dictionary. That suits code written against a known list, because the author knows at compile time whether the values are int or decimal. It does not suit code that receives the list name as data, since the name says nothing about which dictionary holds it.

Take an int list called "Mode" with values 0, 1 and 2, purely as an example. Today `LoadLovDic<int>()` gives a dictionary containing "Mode", while `LoadLovDic<decimal>()` gives one without it, assuming no decimal list shares the name. Someone holding only the string has to try both and then carry either a list of int pairs or a list of decimal pairs. With the new method, `LoadLovAsDecimal("Mode")` returns pairs keyed 0m, 1m and 2m with the same `ChoiceDesc` values in the same order. A decimal list called "Step" holding 0.5 and 1.5 comes back with exactly those values.

Decimal is the right common form because every int converts to it implicitly and without loss, whereas going the other way would drop fractions. I considered a method that only reports a list's value type, but each caller would still need two branches after asking. Making `LoadLovDic<decimal>` include converted int lists would be shorter for callers, yet it would change what existing code receives from it, and anyone enumerating that dictionary would suddenly meet extra lists. A separate member leaves that contract alone.

The lookup goes through `LoadLovDic` for both types, so whichever dictionary is needed gets filled on demand by the existing code and I repeat no loading logic. The decimal side is checked first, and the int side is only requested when the name is missing there. That order also settles a name present in both: the decimal list wins, as it needs no conversion and may hold fractions the int one cannot. I doubt such duplicates exist, but the outcome should be stated in the code, so a short comment records it.

The result is always a new list. For an int list that is unavoidable, since the pairs have to be rebuilt. For a decimal list I could hand back the cached object, but then a caller who sorts or trims the result would alter shared state in one case and not in the other, depending on a detail this method exists to hide. Copying in both cases removes that difference. The copy is shallow: the `ChoiceDesc` values are passed through, so if that type is a mutable class, changes to a description itself would still be shared.

An unknown name throws `KeyNotFoundException` with the name in the message. Returning null would let a misspelt name surface later as an unrelated failure, and an empty list would look like a valid list with no choices. A null name needs no handling of its own, because the dictionary lookup already rejects it with `ArgumentNullException`. The projection and copying use `Select` and `ToList`, so `System.Linq` has to be imported. The opening comment should mention the second way in, and `LoadLovDic` gets a summary pointing to it for callers who lack the value type.

A test should pin an int list returning equal decimal values in the original order, and a decimal list keeping its fractions. It should also clear a returned list and request it again to show the shared data is untouched, for both kinds. An unknown name should raise the exception with that name in its message. Finally, `LoadLovDic<decimal>()` should still lack the int lists after one of them has been requested by name, which confirms that conversion never leaks into the shared dictionaries.

@@ -3,11 +3,13 @@
  * static caches, one for int-valued lists and one for decimal-valued lists. LoadLovDic fills the
  * cache for its type argument through the inherited GetLovDicFromAssembly while that cache is
  * null, then returns it. Any other type argument throws. ConstAssemblyFilePath gives the base
- * class the same path.
+ * class the same path. LoadLovAsDecimal finds one list by name in either cache, for callers that
+ * do not know its value type, and gives the values of an int-valued list as decimals.
  */
 using System.Collections.Generic;
 using BL.RFHooks;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using BL.Constructor.Interface;
 
@@ -24,6 +26,10 @@
         private static Dictionary<string, List<KeyValuePair<int, ChoiceDesc>>> lovDic = null;
         private static Dictionary<string, List<KeyValuePair<decimal, ChoiceDesc>>> lovDecimalDic = null;
 
+        /// <summary>
+        /// Gives every list whose values are of type T, by list name; T is int or decimal.
+        /// Use LoadLovAsDecimal when only the name of a list is known.
+        /// </summary>
         public override Dictionary<string, List<KeyValuePair<T, ChoiceDesc>>> LoadLovDic<T>()
         {
             if (typeof(T).Name == typeof(System.Int32).Name && lovDic == null)
@@ -52,6 +58,33 @@
         }
 
 
+        /// <summary>
+        /// Finds one list by name, whether its values are int or decimal, and gives the values as
+        /// decimals.
+        /// </summary>
+        /// <param name="lovName">Name of the list, as used for the keys of LoadLovDic.</param>
+        /// <returns>A new list in the order of the cached one; changing it leaves the cache alone.</returns>
+        /// <exception cref="KeyNotFoundException">No list has that name.</exception>
+        public List<KeyValuePair<decimal, ChoiceDesc>> LoadLovAsDecimal(string lovName)
+        {
+            // If both caches have the name, the decimal-valued list wins: it needs no conversion.
+            List<KeyValuePair<decimal, ChoiceDesc>> decimalLov;
+            if (LoadLovDic<decimal>().TryGetValue(lovName, out decimalLov))
+            {
+                return decimalLov.ToList();
+            }
+
+            List<KeyValuePair<int, ChoiceDesc>> intLov;
+            if (LoadLovDic<int>().TryGetValue(lovName, out intLov))
+            {
+                return intLov
+                    .Select(item => new KeyValuePair<decimal, ChoiceDesc>(item.Key, item.Value))
+                    .ToList();
+            }
+
+            throw new KeyNotFoundException("No int or decimal list is named '" + lovName + "'.");
+        }
+
         protected override string ConstAssemblyFilePath
         {
             get
